When two function block configs in Entries carry the same call table entry number, Save lets the later one overwrite the earlier one's file. It gives no sign of this, yet the index still counts both and its checksum covers both, so the output folder no longer matches its own index.

Callers should be able to opt in to a strict mode by setting RejectDuplicateEntryNumbers on the collection. In that mode Save returns false before writing anything, and its error message gives the repeated number and the positions of both entries. The mode is off by default, and default behaviour stays exactly as it is.

Save builds each file name from the call table entry number alone, padded to six digits, so that number is the only thing keeping one config's file apart from another's. Nothing makes the number unique: Entries is a plain list that callers fill themselves, and the comment in the loop already admits that a repeated number means the later entry overwrites the earlier one. The header says the index holds the entry count and a running CRC32 over all the bytes. Both of those are taken over the list, not over the files that survive in the folder.

Take entries numbered 42, 7 and 42. Today the loop writes fbb_data_000042.cfg, then fbb_data_000007.cfg, then fbb_data_000042.cfg again. Two config files remain, while the index counts three entries and its checksum includes the bytes of the config that was lost. With the strict mode on, the same list makes Save return false with "Function block configs at positions 0 and 2 share call table entry number 42.", and no config file is touched. A list numbered 42, 7 and 8 passes the check and is written as it is now.

I make this an option and leave it off by default. The generator creates the collection with the parameterless constructor and adds to Entries, and it should keep getting the result it gets today, even if some project happens to contain a repeated number. Whether the generator ought to turn the mode on is a separate decision, and it needs a check of whether repeated numbers ever occur there legitimately. A property also leaves Save's signature alone, so existing calls compile unchanged.

The obvious alternative is to test for a repeat inside the writing loop, just before each file goes out. That is shorter, but it would notice the clash only at the third entry of my example, after two files had already been written or replaced. A refusal that leaves the folder half updated is hardly better than the overwrite. Dropping the duplicate from the count and checksum would be worse still, because it would hide the lost config and change what the index says. So I check the whole list first and start writing only if it is clean.

What really collides is the file name, so I compare names and not raw numbers. For that to be trustworthy, the check and the write have to build the name in the same way, which is why I move the expression into one small helper used by both. The format string does not change, so 42 still gives fbb_data_000042.cfg. A dictionary from name to position finds a clash in a single pass and remembers where the first holder sits, which lets the message point at both entries. Positions are zero-based, matching how a caller indexes Entries.

The check sits inside the existing try, ahead of the loop. If reading an entry throws, for instance because the list contains a null, the exception meets the same handling as one raised while writing. Only the first clash is reported; with three entries sharing a number, the caller hears about the first two. An empty list or a single entry can never clash, so the strict mode lets those through. When Save refuses, files from an earlier run stay where they are, and I don't want a failed check to start deleting output. The comments about overwriting also need to say that this applies only while the mode is off.

Tests should pin down both settings. With the mode off, a list holding a repeated number still saves, and the later config's bytes end up in the shared file. With it on, the same list returns false, the message names the number and both positions, and an empty output folder is still empty afterwards. A list of distinct numbers should produce identical files under either setting, which also guards the shared file name helper.

@@ -2,6 +2,7 @@
  * Writes each function-block configuration to its own file, then writes an index holding the entry
  * count and a running CRC32 over all their bytes. Save walks Entries in list order, so that order
  * determines the checksum. The index is written only after every config file was written.
+ * With RejectDuplicateEntryNumbers set, Save writes nothing if two entries share a number.
  */
 namespace NORREFEN.ViciOne.Data.EmbeddedMappingGenerator.Elements.Tables {
     using NORREFEN.Common.Security.Cryptography;
@@ -20,6 +21,20 @@
             }
         }
 
+        private bool rejectDuplicateEntryNumbers = false;
+        /// <summary>
+        /// When true, Save fails before writing any file if two entries have the same call table
+        /// entry number. When false (the default), the later entry overwrites the earlier one.
+        /// </summary>
+        public bool RejectDuplicateEntryNumbers {
+            get {
+                return this.rejectDuplicateEntryNumbers;
+            }
+            set {
+                this.rejectDuplicateEntryNumbers = value;
+            }
+        }
+
         public FunctionBlockConfigs() {
         }
 
@@ -32,11 +47,15 @@
             Boolean retVal = default;
             UInt32 checksum = 0;
             try {
+                if (this.rejectDuplicateEntryNumbers) {
+                    errorMessage = this.DescribeFirstDuplicate();
+                    if (errorMessage != null)
+                        return false;
+                }
                 foreach (FunctionBlockConfig current in this.entries) {
-                    // The entry number is zero-padded to six digits, so 42 gives
-                    // fbb_data_000042.cfg. Two entries with the same number write the same file,
-                    // and the later entry overwrites the earlier one.
-                    path = Path.Combine(outputFolderName, "fbb_data_" + current.CallTableEntryNo.ToString("D6") + ".cfg");
+                    // Unless duplicates are rejected above, two entries with the same number write
+                    // the same file, and the later entry overwrites the earlier one.
+                    path = Path.Combine(outputFolderName, GetConfigFileName(current));
                     array = current.GetBytes();
                     // Each call is seeded with the previous result, starting from 0, so the final
                     // value covers every config in list order.
@@ -62,5 +81,24 @@
                 retVal = false;
             return retVal;
         }
+
+        // The entry number is zero-padded to six digits, so 42 gives fbb_data_000042.cfg.
+        private static String GetConfigFileName(FunctionBlockConfig entry) {
+            return "fbb_data_" + entry.CallTableEntryNo.ToString("D6") + ".cfg";
+        }
+
+        // Returns null when every entry has a config file name of its own.
+        private String DescribeFirstDuplicate() {
+            Dictionary<String, Int32> positions = new Dictionary<String, Int32>();
+            for (Int32 i = 0; i < this.entries.Count; i++) {
+                String fileName = GetConfigFileName(this.entries[i]);
+                Int32 first;
+                if (positions.TryGetValue(fileName, out first))
+                    return "Function block configs at positions " + first + " and " + i +
+                        " share call table entry number " + this.entries[i].CallTableEntryNo + ".";
+                positions.Add(fileName, i);
+            }
+            return null;
+        }
     }
 }
